When a scene in the simulator reaches its last frame, playback just stops there, and nothing carries on to the scene that follows. Anyone who wants to watch a project from start to finish has to step in after every scene. Please add an option on the screen, off by default, that continues with the next scene when one ends and stops after the last one. It must not take over if the user has opened the thumbnail menu, started another scene, or if playback has been paused or stopped in the meantime. With the option off, playback behaves as it does today.

When the timer reaches the last frame, the handler calls Stop, sets isPlaying to false and does nothing more. The last frame stays on screen and PlayFrameIndex stays at the end. That is right for previewing one scene, but a project is a sequence of scenes, and nothing at this point knows about the next one. This is the only place where a scene ends by itself rather than because someone asked for it, so the decision to continue belongs here.

I want a public boolean property, AutoAdvance, which is false unless someone sets it. The hosting form creates the screen with an object initializer that sets only BackColor, then calls Load, Clear, RefreshSenceCount and Stop on it, so it gets the old behaviour without any change. If the form later offers a menu item or checkbox for this, it only has to set the property.

The handler runs from a System.Timers.Timer, so I do not want to change scene directly in it. Selecting a scene probably also updates the label on the bottom panel, and that has to happen on the UI thread. The class already keeps a SynchronizationContext, so the handler posts a call to a small method, PlayNextSence, which does the actual step by incrementing SenceIndex. Going through that property rather than calling Play with the next scene keeps the stored index in step with what is playing. Its setter probably refuses changes while isPlaying is true, so the post has to come after that flag is cleared.

Posting opens a short gap between the end of one scene and the start of the next, and things can happen in it. The form calls Stop, probably when it closes or hides, and a queued step that then starts loading a new scene would be wrong. I therefore keep an advancePending flag that the handler sets just before posting, and that both Pause and Stop clear. The handler itself calls Stop, so the flag must be set after that call, otherwise the step would cancel itself every time. PlayNextSence returns at once if the flag is gone, and clears it before doing anything else, so a second queued call finds nothing left to do.

The other conditions are checked when the step runs, not when it is queued. If the user has already started a load or another scene, isLoading or isPlaying is true and the step is dropped. If the thumbnail menu is visible, the user is choosing a scene, and replacing the menu with a new load would be rude, so it is dropped there too. Checking AutoAdvance again means that switching it off during the gap also takes effect.

Take a project with three scenes. Today, when the scene at index 0 ends, senceIndex stays 0 and the screen rests on that scene's last frame, whatever the user wanted. With AutoAdvance on, the check is 0 < 2, so SenceIndex becomes 1 and that scene is started. When the scene at index 2 ends, the check is 2 < 2, which is false, so playback rests on the last frame of the project. I prefer stopping there to wrapping round to the first scene, because the aim is to watch the project once through. With a single scene the check is 0 < 0, and the option changes nothing.

One limit I accept: the step follows as soon as the last frame's tick is handled, so a scene with very few frames passes quickly. A minimum display time would be a separate setting. The comment at the top of the file says that playback stops at the last frame, which is no longer the whole story, so it has to mention the option.

A test should pin down that with the option off the index does not move after a scene ends, that with it on the index goes from 0 to 1 and halts at the last scene, and that a Stop before the posted call runs prevents the step. The existing tests treat both flags being false as the end of playback. With the option on, that is also briefly true between scenes, so a new test should wait on the scene index as well.

@@ -4,7 +4,8 @@
  * keyframes into a fixed list of PPCFrame objects, one per timer tick, interpolating position,
  * size and opacity between keyframes, and it collects PPCAudio clips. Its completion callback then
  * starts playTimer, whose ticks start due audio, repaint, and advance PlayFrameIndex until the
- * last frame, where playback stops. The isLoading and isPlaying flags are shared by the loader,
+ * last frame, where playback stops or, with AutoAdvance on, goes on to the next scene until the
+ * project's last one. The isLoading and isPlaying flags are shared by the loader,
  * the timer, the bottom panel's buttons and OnPaint. Worker threads reach the UI only by posting
  * to the SynchronizationContext captured in the constructor.
  */
@@ -165,6 +166,16 @@
             get { return frames.Count; }
         }
 
+        /// <summary>
+        /// 场景播放结束后是否自动播放下一个场景
+        /// </summary>
+        public bool AutoAdvance { get; set; }
+
+        /// <summary>
+        /// 是否有等待执行的场景切换
+        /// </summary>
+        bool advancePending = false;
+
         int senceIndex;
         /// <summary>
         /// 当前场景序号
@@ -241,6 +252,13 @@
                         // leaves PlayFrameIndex at the end.
                         Stop();
                         isPlaying = false;
+                        if (AutoAdvance)
+                        {
+                            // Set after Stop, which cancels a pending move. The move itself is
+                            // made on the UI thread.
+                            advancePending = true;
+                            synchronizationContext.Post(obj => PlayNextSence(), null);
+                        }
                     }
                 }
             };
@@ -373,16 +391,38 @@
         {
             // Pause keeps PlayFrameIndex and each clip's IsPlayed flag, so clips already started
             // are not started again when the timer resumes.
+            advancePending = false;
             Audios.OfType<PPCAudio>().ToList().ForEach(a => a.Pause());
             playTimer.Stop();
             isPlaying = false;
         }
 
         /// <summary>
+        /// 自动播放下一个场景
+        /// </summary>
+        void PlayNextSence()
+        {
+            // Pause or Stop was called after the scene ended, so the move is off.
+            if (!advancePending)
+            {
+                return;
+            }
+            advancePending = false;
+            // Gives way to a scene the user has started meanwhile and to the open thumbnail menu.
+            // With 3 scenes, index 2 is the last and playback ends there.
+            if (AutoAdvance && !isLoading && !isPlaying && !menuDisplay.Visible
+                && senceIndex < Global.Project.Sences.Count - 1)
+            {
+                SenceIndex++;
+            }
+        }
+
+        /// <summary>
         /// 停止播放并复位
         /// </summary>
         public void Stop()
         {
+            advancePending = false;
             Audios.OfType<PPCAudio>().ToList().ForEach(a => a.Stop());
             playTimer.Stop();
             isPlaying = false;
